InteropHeader2 carries a block of twenty reserved bytes, but code outside the struct cannot deal with that block as a whole. The last byte, reserved20, is private, so a check written field by field misses it, and so does an attempt to zero the block field by field. Let internal callers ask a header whether any reserved byte is non-zero, and let them set the whole reserved block to zero without touching version, length or flags. The layout, the field names and HeaderSize must stay exactly as they are, because the record is marshaled.

InteropHeader2 describes a fixed record, and twenty of its bytes are reserved. The struct itself offers nothing for that block except the individual fields. Someone who wants to know whether a header arrived with something in its reserved area, or who wants to send one out with that area zeroed, has to spell out each field at the point of use. That is tedious, but the real obstacle is the access level: reserved19 is internal, while reserved20 is private.

So the field-by-field approach cannot be completed from outside. Take a header where reserved20 is 1 and the other nineteen reserved bytes are 0. Outside code that combines every byte it can reach gets 0 and concludes that the block is clear, although it is not. Zeroing has the same hole: after assigning 0 to every reachable byte, reserved20 still holds 1. Nothing at the call site hints at this, because the compiler only complains if somebody tries to name the twentieth field.

There are ways around it today, but they are awkward. To clear the block, a caller can start from a default value and copy version, length and flags across. To inspect it, a caller can marshal the struct into memory and look at offsets 8 to 27. Both work, but the first silently depends on the caller knowing every field that matters, and the second puts layout offsets into code that should not need them. The struct already has access to all twenty bytes, so the question and the operation belong there.

The simplest alternative is to make reserved20 internal like its neighbours. I prefer not to do that. It would make the check possible, but every user would still write out twenty names, and leaving one out would again go unnoticed. It would also widen access to a field that nobody needs individually. I leave the access level alone and add two members: a property, HasReservedData, and a method, ClearReserved.

Another tempting route is to replace the twenty fields with a marshaled array or a fixed buffer and loop over it. That would shorten the new code, but it would remove field names that other code may use. An array would also turn an inline value into a reference that has to be allocated, and a fixed buffer would require unsafe code. This record exists for its layout, so I keep the fields and name each one in the two new members. The repetition is plain, and it sits in one file next to the fields it refers to.

HasReservedData combines the twenty bytes with bitwise OR into an int and compares the result with zero. OR is the right operator here, because a set bit in any byte survives into the result and no pair of values can cancel out, as they could with XOR. For the header with only reserved20 set to 1, the combined value is 1 and the property returns true. With reserved07 at 5 and the rest at 0, it is 5 and the answer is again true. A default header gives 0 and therefore false.

ClearReserved assigns 0 to each of the twenty bytes and touches nothing else. If a header has flags at 3 and reserved20 at 1, flags is still 3 after the call, reserved20 is 0 and HasReservedData returns false. I want neither member to judge what a non-zero reserved byte means. Whether such a header should be rejected, accepted or cleaned is a decision for the caller, so the property only reports and never throws.

Because this is a struct, one trap deserves a sentence in the documentation. Calling ClearReserved on a copy, for example on a value returned from a property or on a readonly field, zeroes the copy and leaves the stored header as it was. The compiler accepts such calls, so the comment tells the reader to call it on the variable itself. Returning a cleaned copy would avoid the trap, but then a caller could ignore the result just as quietly, and the fields are mutable already, so changing the value in place fits this type better.

The layout must not move. A property with a computed getter and a method add no instance fields, so Marshal.SizeOf measures the same record and HeaderSize remains 32, with flags at offset 28. I also put the DebuggerBrowsable attribute on the property, since the struct keeps its contents out of debugger views and a lone boolean appearing there would be a stray exception. The comments need to follow: the note on the reserved block should warn that a different byte count also has to be carried into both members, and reserved20 should explain why it matters that it is private.

A test should pin down each byte separately, because the likely mistake is a missing or repeated name in one of the two lists. The private byte can be reached by filling a zeroed buffer of HeaderSize bytes, writing 1 at one offset from 8 to 27, and reading it back with Marshal.PtrToStructure. Each of those twenty headers should report reserved data, and none should after ClearReserved, with version, length and flags unchanged. Non-zero flags alone must give false, and HeaderSize should be asserted as 32.

@@ -1,14 +1,16 @@
 /*
  * Fixed header record made of a short version, an int length, twenty reserved bytes and an int
  * flags field, with its marshaled size computed once into HeaderSize. Every field is hidden from
- * debugger views.
+ * debugger views. The struct can also report whether any reserved byte is set, and it can zero the
+ * whole reserved block.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// As a C# struct with no StructLayout attribute it uses sequential layout, so the field order here
-/// is the order Marshal.SizeOf measures.
+/// is the order Marshal.SizeOf measures. Only instance fields take space in the record; the property
+/// and the method at the end add nothing to it.
 /// </summary>
 internal struct InteropHeader2
 {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// reserved01 through reserved20 form one contiguous 20-byte block; changing their count shifts
-    /// flags and changes HeaderSize.
+    /// flags and changes HeaderSize. HasReservedData and ClearReserved name every byte of the block,
+    /// so a changed count has to be carried into both.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal byte reserved01;
@@ -79,6 +82,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal byte reserved19;
 
+    /// <summary>
+    /// Private, unlike the nineteen bytes before it, so code outside the struct cannot read or zero
+    /// it by name. HasReservedData and ClearReserved include it.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte reserved20;
 
@@ -91,4 +98,49 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly short HeaderSize = (short)Marshal.SizeOf(typeof(InteropHeader2));
+
+    /// <summary>
+    /// True when at least one of the twenty reserved bytes is non-zero. version, length and flags
+    /// are not looked at.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal bool HasReservedData
+    {
+        get
+        {
+            int combined = reserved01 | reserved02 | reserved03 | reserved04 | reserved05
+                | reserved06 | reserved07 | reserved08 | reserved09 | reserved10
+                | reserved11 | reserved12 | reserved13 | reserved14 | reserved15
+                | reserved16 | reserved17 | reserved18 | reserved19 | reserved20;
+            return combined != 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets all twenty reserved bytes to zero and leaves version, length and flags as they are.
+    /// This is a value type, so call it on the variable itself; on a copy only the copy changes.
+    /// </summary>
+    internal void ClearReserved()
+    {
+        reserved01 = 0;
+        reserved02 = 0;
+        reserved03 = 0;
+        reserved04 = 0;
+        reserved05 = 0;
+        reserved06 = 0;
+        reserved07 = 0;
+        reserved08 = 0;
+        reserved09 = 0;
+        reserved10 = 0;
+        reserved11 = 0;
+        reserved12 = 0;
+        reserved13 = 0;
+        reserved14 = 0;
+        reserved15 = 0;
+        reserved16 = 0;
+        reserved17 = 0;
+        reserved18 = 0;
+        reserved19 = 0;
+        reserved20 = 0;
+    }
 }
